Issues filed from Outlook always end up with Jira's default priority, because the SOAP proxy has no way to ask the server which priorities exist or to send one with a new issue. A user who turns a mail into an urgent bug has to open the issue in the browser afterwards just to raise it. The proxy should be able to list the server's priorities, with id and name so a dialog can show them, and to carry a chosen priority on an issue being created. Issues created without one must behave exactly as they do now.

The class is a hand-written proxy for Jira's RPC/encoded SOAP service. Each method calls Invoke with the operation name and an argument array, and each method that returns a value casts element zero of the result. The beans beneath it are plain classes with public string fields, tagged with SoapType in the beans namespace. RemoteIssue currently carries key, project, type, summary, description and assignee. Nothing in it names a priority, and no method asks the server for the priorities it defines. The client builds a RemoteIssue from project, type, summary and description, optionally sets assignee, and passes it to createIssue. Since the proxy cannot express a priority, the server always applies its default.

The service already offers what is needed. Jira's v2 SOAP interface has a getPriorities operation that takes only the session token, just like getIssueTypes, and returns an array of priority beans. The issue bean has a priority member that holds the priority's id as a string, the same way type holds the issue type's id. So the gap is entirely in this proxy: one method, one bean and one field.

For the method I follow the getIssueTypes pattern exactly: SoapRpcMethod with the empty action and the Rpc request and response namespaces, a single in0 parameter for the token, and a cast of Invoke("getPriorities", ...)[0] to RemotePriority[]. The argument name in0 matters because, as the existing doc comment on login explains, parameter names become element names in the call. Keeping the same shape means the token from login flows in the same way the client already passes it to every other call.

For the bean I add RemotePriority in the beans namespace with id, name and description. The id is what goes into the issue, the name is what a dialog shows, and the description is cheap to carry and useful as a tooltip. The server probably sends more members, such as an icon and a colour. That is no problem: RemoteProject declares only key and name while the server returns a good deal more, and the calls already work, so the deserializer skips members the class does not declare. I keep RemotePriority to the fields a caller plausibly needs rather than mirroring the whole server bean.

I could have reused RemoteIssueType, since it also has just id and name. That would tie two unrelated server types to one SoapType name. The encoded response names the priority type, so the mapping would probably fail or mislead. A separate class is the honest mapping and matches how each existing server type has its own class.

On RemoteIssue I add a priority field next to type, with a doc comment saying it holds the id and not the name, mirroring the comment on type. That mistake is the likeliest one for a caller to make, because the names are what users see. Field order does not matter for the server, since members are matched by name. Placing it beside type simply keeps the two id-valued fields together for a reader.

The main edge case is compatibility. The existing callers never set priority, so it stays null. That is the same state key is already in when an issue is created, and assignee when the user has no jiraUsername. Those nulls are already serialized and accepted by createIssue, so a null priority travels the same way. The server then probably applies its default priority, as it does today. The object initializer in the client still compiles, because adding a field breaks nothing, and createIssue still returns the bean from which the client reads key. The returned issue may now come back with priority filled in by the server. That changes no caller, since they read only key.

Concretely, when the client builds an issue with project "ABC", type "1" and a summary today, the request carries no priority element and the issue gets the default priority. With the new lines, the same construction produces a request that carries priority as a null member, and the same result. If a caller sets priority to "2", the request carries that id and the issue is created with priority 2. If it sets the name "Critical" instead, the server will probably reject the call or ignore the value. That is exactly the trap the doc comment warns against. Calling getPriorities with a valid token yields an array whose entries have id and name. Those are what a dialog should bind to, in the order the server returns them, which is probably the configured order.

One comment becomes false: the file header says the four classes are the beans serialized as arguments and results. With RemotePriority there are five, so that sentence has to say five. The class summary still says the proxy covers the calls the add-in makes, and that stays true once the client starts using getPriorities. Until then the method is simply available.

A test against a stub SOAP endpoint should pin down three things. getPriorities sends an element named in0 with the token in the Rpc namespace, and it maps a response array into RemotePriority objects with id and name set. createIssue with priority left null produces a request the server accepts, just as before. createIssue with priority set to an id emits a priority member inside the issue bean carrying that id. A check that extra members in the priority response, such as an icon, are tolerated guards the choice to declare only three fields.

@@ -1,6 +1,6 @@
 /*
  * Describes Jira's SOAP interface for the framework's SOAP client. Each method sends one RPC call
- * through Invoke and casts the first returned value, and the four classes are the beans serialized
+ * through Invoke and casts the first returned value, and the five classes are the beans serialized
  * as arguments and results. JiraSoapClient sets Url before the first call and passes the token
  * from login as in0 to every later call.
  */
@@ -43,6 +43,16 @@
             return (RemoteIssueType[])Invoke("getIssueTypes", new object[] { in0 })[0];
         }
 
+        /// <summary>
+        /// Returns the priorities defined on the server, so that a priority can be chosen for a new
+        /// issue. Their ids are what RemoteIssue.priority expects.
+        /// </summary>
+        [SoapRpcMethod("", RequestNamespace = Rpc, ResponseNamespace = Rpc)]
+        public RemotePriority[] getPriorities(string in0)
+        {
+            return (RemotePriority[])Invoke("getPriorities", new object[] { in0 })[0];
+        }
+
         [SoapRpcMethod("", RequestNamespace = Rpc, ResponseNamespace = Rpc)]
         public RemoteIssue createIssue(string in0, RemoteIssue in1)
         {
@@ -70,6 +80,23 @@
         public string name;
     }
 
+    /// <summary>
+    /// A priority as returned by getPriorities. The server sends more members, which are ignored.
+    /// </summary>
+    [SoapType(Namespace = JiraSoapServiceService.Beans)]
+    public class RemotePriority
+    {
+        /// <summary>
+        /// The value to put into RemoteIssue.priority.
+        /// </summary>
+        public string id;
+        /// <summary>
+        /// The name to show to the user.
+        /// </summary>
+        public string name;
+        public string description;
+    }
+
     [SoapType(Namespace = JiraSoapServiceService.Beans)]
     public class RemoteIssue
     {
@@ -83,6 +110,11 @@
         /// This holds the issue type's id, not its name.
         /// </summary>
         public string type;
+        /// <summary>
+        /// This holds the priority's id, not its name, as returned by getPriorities. When it is left
+        /// empty, the server gives the new issue its default priority.
+        /// </summary>
+        public string priority;
         public string summary;
         public string description;
         public string assignee;
